Every time a conversion slot is taken, the process ID and the time of the lock are recorded, but nothing can read that record back. A server that finds every slot busy cannot tell which process is in the way, how long it has been there, or whether it is still alive.

Please let callers get the recorded holders with their lock times and whether each process still runs, and let an instance tell when it took its own slot. This should only report: taking and releasing slots, and the stored entries, must stay as they are.

The semaphore already collects the facts I need. When a wait succeeds, ManagePid(true) is called, and for an add it writes a registry value whose name is the process ID and whose data is the local time. That is a small table of who holds a slot and since when, but the class offers no member that hands it back to a caller.

This matters most when a slot is refused. The console code first tries WaitOne(0, false) and can then fall back to a WaitOne with no limit, so a server can sit there indefinitely. The GUI calls ReleaseOne with the ID of a process it knows. Somebody looking at a stuck queue from any other place has no ID to pass and no way to learn one, short of opening the registry by hand.

The need is therefore a read side for data that is already written. I add a static GetHolders that returns one DVRMStoMpegHolder per recorded process, carrying the process ID, the lock time and a flag for whether that process still runs. It is static, like ReleaseOne, because the question concerns all holders, and asking it should not require opening the semaphore.

A tempting alternative is to go further and free the slots of dead processes automatically. I decide against it. An entry can outlive its process, and a named semaphore normally disappears once its last handle is closed, so an old entry may belong to a semaphore that no longer exists. Releasing on the strength of such an entry could give away a slot that a live process holds. Reporting is safe; acting on the report stays a decision for the caller, and the comment on IsRunning says so.

The stored form needs care. SetValue is given a DateTime, which the registry class stores as a string made with the current culture. I do not want to switch to a culture-neutral form, because entries already saved, or written by another installed version, would then be read wrongly. So the reader parses with the current culture too, which matches as long as the same user settings apply. Text that cannot be parsed gives DateTime.MinValue, documented as unknown, and the holder is still listed, since its ID is the more useful half.

Take an example under British settings: process 4312 starts on 14 March 2024 at 10:15:05.3 and takes the slot at 10:15:05.8. Today the value 4312 gets the data "14/03/2024 10:15:05" and that is the end of it; a second server merely gets false from its zero wait. With the new member, that server gets a holder with ProcessId 4312, a LockTime of 10:15:05 and IsRunning true.

That example also shows a trap. Process IDs are reused by Windows, so finding some process numbered 4312 does not prove it is the one that took the lock. Comparing its start time with the recorded time settles that, but a plain comparison would fail here: 10:15:05.3 is later than the recorded 10:15:05, because the fraction was lost in writing. A live holder would be called dead, which is the worse mistake, as it invites someone to release a slot in use.

I therefore allow a minute. A user may also have customised the time format so that seconds are dropped, and a minute covers that as well. In the example, the start time is before 10:16:05, so the holder counts as running. If 4312 dies and an unrelated process gets the same number at 13:40, that start time is well past the allowance and IsRunning is false. The price is that a number reused within the minute still reads as running, which I accept. A clock set back between start and lock, as at the end of summer time, can still mislead the check, which is one more reason to keep the feature purely informative.

The process lookup has three ways to fail, and each has a clear meaning. GetProcessById throws ArgumentException when no such process exists, so the answer is false. StartTime throws InvalidOperationException if the process ends in between, which is false again. It throws Win32Exception when the process may not be inspected, for example one running with higher rights; that process does exist, so I answer true. Catching the last one is why System.ComponentModel comes in, next to System.Collections.Generic for the list.

The registry read has edge cases of its own. If the key was never created, OpenSubKey returns null, and the result is an empty array. I open it without asking for write access, so a query can never create or alter anything. A value name that is not a number is skipped, and so is an entry that disappears between listing the names and reading the data, since that simply means the holder has just released.

The list describes processes, not slots. The value name is only the process ID, so two instances in one process share a single entry. Changing that would change the stored layout, so I state it in the comment on GetHolders. The comment also says that only the current user's entries are seen, because the read goes through Registry.CurrentUser.

For the instance side I add a LockTime property. WaitOne takes the time once, just before recording it, and ManagePid writes that same field instead of asking the clock again. What the instance reports and what the registry holds then come from one reading and differ only by the precision lost in the text. The stored type and format are unchanged, and the moment is practically the same as before.

LockTime depends on _canLock rather than being cleared separately. _canLock becomes false only after ManagePid(true) has returned, so if the registry write throws, the property still answers DateTime.MinValue. The release paths presumably set _canLock back to true, which makes the property go blank there without further code; that is worth confirming. A slot freed from another process through ReleaseOne is not noticed by the holding instance, so its LockTime remains until it releases itself.

A test should take a slot and check that GetHolders contains the current process ID with IsRunning true and a LockTime within a second of the instance's own. After Release, that ID should be gone and LockTime should equal DateTime.MinValue. A further case should start a helper process that takes the slot, kill it, and check that its entry is still listed with IsRunning false until ReleaseOne is called with its ID. Finally, calling GetHolders while the slot is held should leave a second instance's zero wait returning false, which pins down that asking never frees anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -6,6 +8,31 @@
 
 namespace Wellenor.Common
 {
+	/// <summary>
+	/// A process that is recorded as holding a slot of the DVRMStoMpegSemaphore.
+	/// </summary>
+	public class DVRMStoMpegHolder
+	{
+		public readonly int ProcessId;
+
+		/// <summary>
+		/// Local time of the lock, or DateTime.MinValue if the recorded time cannot be read
+		/// </summary>
+		public readonly DateTime LockTime;
+
+		/// <summary>
+		/// False if the process ended without releasing. This alone does not prove that its slot is still taken.
+		/// </summary>
+		public readonly bool IsRunning;
+
+		internal DVRMStoMpegHolder(int processId, DateTime lockTime, bool isRunning)
+		{
+			ProcessId = processId;
+			LockTime = lockTime;
+			IsRunning = isRunning;
+		}
+	}
+
 	/// <summary>
 	/// A semaphore wrapper around the DVR-MS to MPEG executable. 
 	/// For use in a multi-server network, where several servers may be polling and processing tasks simultaneously. Values larger than 1
@@ -18,6 +45,7 @@
 
 		private int _processId;
 		private bool _canLock = true;
+		private DateTime _lockTime = DateTime.MinValue;
         
 		/// <summary>
 		/// Creates a new semaphore in local mode
@@ -38,6 +66,14 @@
 		public DVRMStoMpegSemaphore(int Count, int processId) : base(SEMAPHORE_NAME, Count)
 		{
 			_processId = processId;
+		}
+
+		/// <summary>
+		/// Local time at which this instance took its slot, or DateTime.MinValue while it holds none
+		/// </summary>
+		public DateTime LockTime
+		{
+			get { return _canLock ? DateTime.MinValue : _lockTime; }
 		}
 
 		public override bool WaitOne()
@@ -57,6 +93,7 @@
 				{
 					// The process ID is recorded only after the lock is actually acquired, so a
 					// timed-out wait leaves no registry entry.
+					_lockTime = DateTime.Now;
 					ManagePid(true);
 					_canLock = false;
 				}
@@ -90,6 +127,69 @@
 				_canLock = true;
 			}
 			return releaseSuccess;
+		}
+
+		/// <summary>
+		/// Lists the processes recorded as holding a slot for the current user. A process appears once,
+		/// however many slots it holds. Nothing is released or changed.
+		/// </summary>
+		public static DVRMStoMpegHolder[] GetHolders()
+		{
+			List<DVRMStoMpegHolder> holders = new List<DVRMStoMpegHolder>();
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY))
+			{
+				// Without the key no lock has been recorded yet.
+				if (key != null)
+				{
+					foreach (string name in key.GetValueNames())
+					{
+						int processId;
+						object recorded = key.GetValue(name);
+
+						// The entry may have been removed since the names were read.
+						if (recorded != null && int.TryParse(name, out processId))
+						{
+							// The time was stored as text in the current culture.
+							DateTime lockTime;
+							if (!DateTime.TryParse(recorded.ToString(), out lockTime))
+							{
+								lockTime = DateTime.MinValue;
+							}
+							holders.Add(new DVRMStoMpegHolder(processId, lockTime, IsHolderRunning(processId, lockTime)));
+						}
+					}
+				}
+			}
+			return holders.ToArray();
+		}
+
+		private static bool IsHolderRunning(int processId, DateTime lockTime)
+		{
+			try
+			{
+				using (Process p = Process.GetProcessById(processId))
+				{
+					// A process started after the lock has merely been given the same ID. The minute
+					// allows for the fractions or seconds lost when the time was stored as text.
+					return lockTime == DateTime.MinValue || p.StartTime < lockTime.AddMinutes(1);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No process has this ID.
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended while it was being examined.
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// The process exists, but its start time may not be read.
+				return true;
+			}
 		}
 
 		public static bool ReleaseOne(int ProcessId)
@@ -123,7 +223,7 @@
 				if (Add)
 				{
 					// The value name is the process ID and the data is the local lock time.
-					key.SetValue(_processId.ToString(), System.DateTime.Now);
+					key.SetValue(_processId.ToString(), _lockTime);
 				}
 				else
 				{
